The predictor test host can only run a job that is never cancelled or one that is cancelled before it starts. Tests also need to request cancellation while a job is under way, because a real shutdown arrives partway through. Existing ways of running jobs must keep working.

RunAsync takes a bool named cancelled and builds a JobCancellationToken from it when it creates the PerformContext. The bool is read once, before execute is called, so the job gets a token whose answer is fixed for the whole run. A test can therefore cover a job that refuses to start, but not one that stops between two pieces of work, which is where half-finished results would probably show up.

Suppose a test holds a CancellationTokenSource and cancels it after the job's first step. The closest it can get today is to pass source.IsCancellationRequested, which is false at the call. The later Cancel then changes nothing, and ThrowIfCancellationRequested on the context's token never throws. If the test passes source.Token instead, the first check goes through, and the first check after Cancel throws OperationCanceledException. With cancelled: true the job still gets a JobCancellationToken built from true, exactly as now.

JobCancellationToken is given only a bool here, so it cannot follow a source. I add a small private IJobCancellationToken that wraps a CancellationToken and hands it out as ShutdownToken, so a job that polls and a job that passes the token on to awaited calls both see the same request. The scope, storage and context setup moves behind a private overload taking the interface, so both public forms share it. Replacing the bool with a token would be tidier, but it would break any caller that passes cancelled, and RunAsync without a second argument still has to mean an uncancelled run. The bool keeps its default and the token is required, so a call with only execute binds as before. Only a bare default literal as the second argument would become ambiguous, and I think that is an unlikely thing to write.

A test should start a job with a live source, cancel it from inside the execute delegate after some work, and pin down that OperationCanceledException comes out and what the job leaves in the database. Which jobs check their token between steps still has to be confirmed before choosing one.

@@ -72,13 +72,29 @@
     /// </summary>
     public Task RunAsync<TJob>() where TJob : Hangfire.Monitoring.Api.Models.IJob => RunAsync<TJob>((job, context) => job.ExecuteAsync(context));
 
-    public async Task RunAsync<TJob>(Func<TJob, PerformContext, Task> execute, bool cancelled = false)
+    public Task RunAsync<TJob>(Func<TJob, PerformContext, Task> execute, bool cancelled = false) =>
+        RunAsync(execute, new JobCancellationToken(cancelled));
+
+    /// <summary>
+    /// Runs a job whose cancellation the test may request at any time, also while the job is running.
+    /// </summary>
+    public Task RunAsync<TJob>(Func<TJob, PerformContext, Task> execute, CancellationToken cancellation) =>
+        RunAsync(execute, new LiveJobCancellationToken(cancellation));
+
+    private async Task RunAsync<TJob>(Func<TJob, PerformContext, Task> execute, IJobCancellationToken cancellation)
     {
         using var scope = Services.CreateScope();
         var storage = new InMemoryStorage();
         using var connection = storage.GetConnection();
         await execute(ActivatorUtilities.CreateInstance<TJob>(scope.ServiceProvider),
-            new PerformContext(storage, connection, new BackgroundJob("1", null, DateTime.UtcNow), new JobCancellationToken(cancelled)));
+            new PerformContext(storage, connection, new BackgroundJob("1", null, DateTime.UtcNow), cancellation));
+    }
+
+    private sealed class LiveJobCancellationToken(CancellationToken token) : IJobCancellationToken
+    {
+        public CancellationToken ShutdownToken => token;
+
+        public void ThrowIfCancellationRequested() => token.ThrowIfCancellationRequested();
     }
 }
 
